An actions list is a window onto the shared action table, but nothing keeps it inside its own window. The constructor accepts any Size, and the name and id lookups read row FirstItem + ItemNo without checking ItemNo. A list of one item can be asked for item 1 and silently answers with the next list's action. A list built too long quietly takes over its neighbour's rows. Each list should be confined to the run of rows that belongs to it. Bad sizes and out-of-range positions should fail clearly. Callers should also be able to find an action's position in a list by id or name.

Today CAttrValueActions is little more than an offset. The constructor stores FirstItem and sizes the flag array from Size, and the two lookups index allActions_const at (int)FirstItem + ItemNo. The only bound that applies is the end of the table. An index at 30 or beyond throws IndexOutOfRangeException from the array. Anything below that is returned without question, whatever list it belongs to.

The trouble is that the table is shared and flat. The eActionsFirstIdx values mark where each list's run of rows begins, and a run ends where the next value starts. Take the list at row 0 with Size 1. GetItemAttribute_TLOId(1) is a position the list does not have, since GetItemCount reports 1. Yet today it returns the id of row 1, which is 408, and that row belongs to the PARAM14 list. GetItem_Flags(1, …) on the same list throws because the flag array has one element. The flags and the names therefore disagree about how long the list is. The name and id side is the one that lies.

The constructor has the same blind spot on a larger scale. With FirstItem 21 the run covers rows 21 to 25, five rows, because the next value is 26. Nothing stops a caller from passing Size 6. Item 5 then reads row 26 and reports 404, which is the first action of the post-edit download list. The old constructor comment only warned about exceeding 30 in total. Staying under 30 is not enough to stay inside one's own rows.

The fix has to rest on the one piece of information that already defines the runs, the enum itself. I do not want a second hand-maintained table of lengths beside the enum. That table would drift the moment someone inserts a row. So I derive the run length for every start row once, in a static initialiser. It reads the values of eActionsFirstIdx, sorts them, and gives each start the distance to the next start or to the end of allActions_const. ActionItemListMaxIdx equals the table length. It therefore starts no run and only closes the last one. Rows where no list begins get 0. Static field initialisers run in textual order, and the table is declared before the new field. That puts the table in place when the lengths are computed.

A GetRunLength helper answers the question for any eActionsFirstIdx. For the current values it gives 5 for row 21 and 4 for row 26. It gives 1 for each of the single-row lists from 0 to 20, and 0 for something like (eActionsFirstIdx)22 that starts in the middle of a run. The bounds check against the array length also covers out-of-range enum values, which C# allows to be cast in.

The constructor then refuses a Size larger than that run with ArgumentOutOfRangeException. I considered checking only FirstItem + Size against ActionItemListMaxIdx, since the old comment hinted at that. That check would still let one list swallow the next, and swallowing the next list is exactly the failure I am trying to close. Rejecting in the constructor is better than rejecting on every lookup. A wrong size is a construction error, and it surfaces where the list is made rather than later in some unrelated read. A Size of 0 always passes, since 0 is never larger than a run length, including 0 for a start that begins no run.

For positions, the lookups go through one row-mapping method. It throws IndexOutOfRangeException when ItemNo is at or past the flag array's length. I keep that exception type deliberately. GetItem_Flags already throws it for the same condition, and it is what callers got before when they ran off the end of the table. Code that handled the old failure still handles the new one. The only difference is that the failure now comes earlier, at the list's end rather than the table's end. The comment promising that a name and an id read with the same ItemNo come from one row stays true, because both use the same mapping.

The reverse lookups are the feature side of the same idea. Once a list knows its rows, asking "which of my items is action 413" or "which item has this name" is natural. Answering it by hand means repeating the offset arithmetic outside the class. I search only the list's own rows and return the first match or -1. Rows repeat ids within the table. For example, 408 appears at rows 1, 2, 4, 7, 8 and 11, each time in a different single-row list, so searching the whole table would give wrong answers. Name comparison is ordinal, because these are identifiers and not display text. Inside those searches I index the table directly with FirstItem + i for i below the item count. The constructor already guarantees those rows exist and belong to the list.

Callers that behave well see no change. The example program loops n from 0 while n < GetItemCount() and prints GetItemAttribute_Name(n). Every n it uses is in range, so it gets the same names as before. CAttributeIdTable enumerates allActions_const directly. The table's contents, order and type are untouched, so that loop sees the same 30 rows. The tests obtain lists from the attribute computation and cast them. Those lists are probably constructed with sizes matching their runs, since the enum gaps look generated from the same source as the table. That still has to be checked when running the tests. A list built wider than its run will now fail at construction, and that is the intended difference.

Several comments become wrong and have to follow the code. The file header says the flag array alone sets the item count. That remains true, but it should also say that the count is bounded by the run. The constructor summary's remark about 30 is replaced by the real rule. The enum summary should state that the gaps are now enforced, so reordering values changes which sizes are legal. The lookup comment's "the sum must stay below 30" is replaced by the item-count rule. The base class's note on GetItemCount gains the run bound for actions. The note on FirstItem mentions that it also selects the run length.

Edge cases I want covered start with a FirstItem that begins no run, such as 22. Its run length is 0, so any positive Size throws, while Size 0 still builds an empty list. The last run, 26 with Size 4, must be accepted, and item 3 must map to row 29 with id 412, so the end-of-table boundary needs no special casing. ItemNo at exactly the item count must throw, and one below must not.

A test should pin down several things. GetRunLength must give 5 for row 21, 4 for row 26, 1 for row 0 and 0 for row 22. Constructing (21, 6) must throw ArgumentOutOfRangeException, while (21, 5) must succeed and item 2 must still read row 23 with id 413. On a (0, 1) list, GetItemAttribute_TLOId(1) must throw IndexOutOfRangeException instead of returning 408. FindItem_ByTLOId(408) on that same list must return -1, and FindItem_ByTLOId(399) must return 0. On the list at 21, FindItem_ByName of the download-timer method name must return 1.

The static initialiser needs System for Enum, Array, Math and the exception types, so the file gains that import. It needs nothing from elsewhere in the program. The struct, the base classes and GetItemAttribute_Kind stay as they are.

@@ -3,9 +3,13 @@
  * CAttrValueReferenceList adds lookups of each item's name and id, and CAttrValueActions answers
  * those lookups from one shared static table. An actions value is a window onto that table:
  * FirstItem picks the starting row and item n maps to row FirstItem + n. The flag array sized by
- * the constructor sets how many items the list reports. Kinds are resolved from the id through
- * CAttributeIdTable.
+ * the constructor sets how many items the list reports. That count is bounded by the run of rows
+ * that belongs to FirstItem, which ends where the next eActionsFirstIdx value begins: the
+ * constructor refuses a larger size, and the name and id lookups refuse positions at or past the
+ * item count, so no list ever reads a neighbour's rows. Items can also be found by id or name
+ * within the list's own rows. Kinds are resolved from the id through CAttributeIdTable.
  */
+using System;
 using Types;
 
 namespace DeviceDriver.Types 
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Reports the flag array's length, which CAttrValueActions takes from the Size given to
-		/// its constructor.
+		/// its constructor; for actions it never exceeds the run of table rows that belongs to the
+		/// list's FirstItem.
 		/// </summary>
 		public ushort GetItemCount() 
 		{
@@ -140,7 +145,7 @@
 	{
 		/// <summary>
 		/// Row of allActions_const where this list's items begin; readonly, so it stays fixed after
-		/// construction.
+		/// construction. It also selects the run of rows the list may use, see GetRunLength.
 		/// </summary>
 		internal readonly eActionsFirstIdx FirstItem;
 
@@ -150,21 +155,30 @@
 		}
 
 		/// <summary>
-		/// Size alone sets the item count, and all flags start as zero. FirstItem + Size must stay
-		/// at most 30, the table's row count, or reading the name or id of the last items throws
-		/// IndexOutOfRangeException.
+		/// Size alone sets the item count, and all flags start as zero. Size may not exceed the run
+		/// of rows that belongs to FirstItem, which ends where the next eActionsFirstIdx value
+		/// begins; a larger Size, or a positive Size with a FirstItem that starts no run, throws
+		/// ArgumentOutOfRangeException here instead of letting the list read a neighbour's rows.
+		/// A Size of 0 is always accepted.
 		/// </summary>
 		internal CAttrValueActions(eActionsFirstIdx FirstItem, ushort Size) 
 		{
+			// With FirstItem 21 the run holds rows 21 to 25, so Size 5 is accepted and Size 6,
+			// which would reach row 26 of the next list, is refused.
+			ushort runLength=GetRunLength(FirstItem);
+			if (Size>runLength)
+				throw new ArgumentOutOfRangeException("Size", Size,
+					"An actions list starting at row "+(int)FirstItem+" may hold at most "+runLength+" items.");
 			this.FirstItem=FirstItem;
 			myFlags = new tListItemFlags[Size];
 		}
 
         /// <summary>
         /// Flat table shared by every actions list; each list reads the contiguous run of rows
-        /// starting at its FirstItem. Rows may repeat a name and id; each row is reached through
-        /// the offset of the list whose run contains it. The table has 30 rows, matching
-        /// ActionItemListMaxIdx.
+        /// starting at its FirstItem and ending where the next eActionsFirstIdx value begins.
+        /// Rows may repeat a name and id; each row is reached only through the offset of the list
+        /// whose run contains it. The table has 30 rows, matching ActionItemListMaxIdx, which
+        /// closes the last run.
         /// </summary>
         internal static readonly tActionItem_const[] allActions_const=
                               {new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 399),
@@ -201,7 +215,8 @@
 		/// <summary>
 		/// Values are row offsets into allActions_const, not consecutive list numbers. The gap from
 		/// 21 to 26 leaves five rows for the list starting at 21, and rows 26 to 29 remain for the
-		/// one at 26.
+		/// one at 26. Each gap is the run length of that list and is enforced by the constructor,
+		/// so a new row must be matched by moving the values that follow it.
 		/// </summary>
 		internal enum eActionsFirstIdx 
 		{
@@ -231,18 +246,97 @@
 		    ActionItemListMaxIdx=30
 	    }
 
+		/// <summary>
+		/// Number of rows in the run that starts at each row of allActions_const, indexed by row.
+		/// Rows where no eActionsFirstIdx value begins hold 0. Built once from the enum, so the
+		/// table and the enum cannot drift apart unnoticed.
+		/// </summary>
+		private static readonly ushort[] runLengths=BuildRunLengths();
+
+		private static ushort[] BuildRunLengths() 
+		{
+			// Collects every defined start row in ascending order. A run ends where the next start
+			// begins and the last run ends at the end of the table; ActionItemListMaxIdx starts no
+			// run because it lies at the end of the table.
+			Array values=Enum.GetValues(typeof(eActionsFirstIdx));
+			int[] starts=new int[values.Length];
+			for (int i=0;i<values.Length;i++)
+				starts[i]=(int)(eActionsFirstIdx)values.GetValue(i);
+			Array.Sort(starts);
+
+			ushort[] lengths=new ushort[allActions_const.Length];
+			for (int i=0;i<starts.Length;i++) {
+				int start=starts[i];
+				if (start<0 || start>=allActions_const.Length)
+					continue;
+				int end=(i+1<starts.Length) ? Math.Min(starts[i+1],allActions_const.Length) : allActions_const.Length;
+				lengths[start]=(ushort)(end-start);
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Returns how many rows belong to the list that starts at first, or 0 if no list starts
+		/// there. Row 21 gives 5, row 26 gives 4 and row 22 gives 0.
+		/// </summary>
+		internal static ushort GetRunLength(eActionsFirstIdx first) 
+		{
+			int row=(int)first;
+			if (row<0 || row>=runLengths.Length)
+				return 0;
+			return runLengths[row];
+		}
+
 		public override short GetItemAttribute_TLOId(ushort ItemNo) 
         {
-			// Maps list position to table row by adding the offset. With FirstItem 21, ItemNo 2
-			// reads row 23; the sum must stay below 30.
-			return allActions_const[(int)FirstItem+ItemNo].tlo_id;
+			// Maps list position to table row through GetItemRow. With FirstItem 21, ItemNo 2
+			// reads row 23; an ItemNo at or past the item count throws.
+			return allActions_const[GetItemRow(ItemNo)].tlo_id;
 		}
 
         public override string GetItemAttribute_Name(ushort ItemNo) 
         {
 			// Uses the same row arithmetic as the id lookup, so a name and an id read with the
 			// same ItemNo always come from one row.
-			return allActions_const[(int)FirstItem + ItemNo].name;
+			return allActions_const[GetItemRow(ItemNo)].name;
+		}
+
+		/// <summary>
+		/// Returns the table row of item ItemNo. An ItemNo at or past the item count throws
+		/// IndexOutOfRangeException, as GetItem_Flags does, even when the row it would map to
+		/// exists in the table; that row belongs to another list.
+		/// </summary>
+		internal int GetItemRow(ushort ItemNo) 
+		{
+			if (ItemNo>=myFlags.Length)
+				throw new IndexOutOfRangeException("Item "+ItemNo+" is outside this actions list of "+myFlags.Length+" items.");
+			return (int)FirstItem+ItemNo;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose id is tlo_id, or -1 if no item of this list
+		/// carries it. Only this list's own rows are searched.
+		/// </summary>
+		internal int FindItem_ByTLOId(short tlo_id) 
+		{
+			for (int i=0;i<myFlags.Length;i++) {
+				if (allActions_const[(int)FirstItem+i].tlo_id==tlo_id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose name equals name exactly, or -1 if no item
+		/// of this list has it. Only this list's own rows are searched.
+		/// </summary>
+		internal int FindItem_ByName(string name) 
+		{
+			for (int i=0;i<myFlags.Length;i++) {
+				if (string.Equals(allActions_const[(int)FirstItem+i].name,name,StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
